Every time the glossary screen opens, it starts on the first page of twenty word pairs. A learner working through a long glossary who leaves for the course menu has to press Next again and again to get back to where they were. The screen should remember, separately for each course and glossary file, which page was last shown, and reopen there. If the remembered position no longer fits the file, for example because the glossary has become shorter, the screen should fall back to the first page rather than show an empty or broken page.

Paging is held in two integers. `_startPos` is the first pair shown. `_endPos` is the exclusive end. `InitializeRoot` sets `_endPos` to `_wordsPerPage` before anything else, so a fresh screen always shows window 0..20. The Previous and Next lambdas move that window and call `UpdateGlossaryPage` again. Nothing of the window outlives the activity. The exit action calls `Finish` and starts `CourseMenuActivity`, so the next visit builds a new activity whose fields start at `_startPos = 0`. That reset is the gap the task describes.

What has to outlive the activity is small: one integer per glossary. The end position can always be rebuilt from the start and the list length. I will store it in shared preferences. `GetSharedPreferences` is available on the activity itself, and `ISharedPreferences` and `FileCreationMode` come from `Android.Content`, which is already imported, so no new using is needed. I use a dedicated preferences file so that nothing else in the program that probably uses default preferences is disturbed. The key is the course plus the glossary file name, joined with `Path.DirectorySeparatorChar`, the same way the asset path is built. Two courses with a glossary file of the same name therefore keep separate positions.

I considered `OnSaveInstanceState` and the bundle. It is the usual tool for surviving recreation, but it does not help here. The user leaves through `Finish`, and after that the system never hands back a bundle. Shared preferences survive both that exit and a process restart, which is what "reopen where I left off" needs.

The harder part is rebuilding a window that matches exactly what the navigation lambdas would have produced. If it does not match, the next- and back-button visibility (`_startPos != 0`, `_endPos != GlossaryList.Count`) would differ from a normal session. I mirror the Next lambda's rules in a helper that takes only a start. A start of 0 gives end `_wordsPerPage`, exactly as `InitializeRoot` does today. If `start + _wordsPerPage` is below the count, the end is `start + _wordsPerPage`. Otherwise the end is the count.

Here is the check with 45 pairs. Next from 0..20 gives 20..40, and restoring start 20 gives 20+20=40 < 45, so 20..40. Next from 20..40 gives 40..45, and restoring 40 gives 60 not below 45, so 40..45, with the next button hidden because end equals Count. With 61 pairs, the last Next step goes from 40..60 to 60..61, and restoring 60 gives 80 not below 61, so 60..61. The two paths agree.

There is one asymmetry in the Next lambda. When even `_startPos + _wordsPerPage` is not below the count, it leaves the start where it is and only sets the end to the count. With 15 pairs, Next turns 0..20 into 0..15 and saves start 0. Restoring start 0 gives 0..20 again, which is the same state any fresh open has today. I am not changing that navigation behaviour here. I only make sure the restore path adds no new oddity of its own.

Saved values may not fit the current file. The course assets can change between releases, so a stored start can be at or past the new count. In that case I fall back to 0, because showing an empty page with only a Previous button would be worse than starting over. A negative value cannot come from the lambdas, which clamp at 0, but it costs nothing to treat it the same way. A start that is not a multiple of `_wordsPerPage` would only appear if the page size changed. I round it down with `start -= start % _wordsPerPage` so pages stay aligned with what Previous and Next produce. `_wordsPerPage` is a non-zero field, so the modulo is safe.

Next comes where to restore and where to save. The restore has to happen after the list is read, because the clamping needs `GlossaryList.Count`. So it goes right after `inputFile.Close()` and before the first `UpdateGlossaryPage` call. The old `_endPos = _wordsPerPage;` at the top of `InitializeRoot` becomes redundant, because the helper sets `_endPos` on every path, start 0 included. I drop it so the window is set in one place. The glossary key is computed at the same spot where `data` is read. For saving, the natural place is the `else` branch of the `_firstPage` check, next to `ReloadData`. That branch runs only when a navigation action rebuilt the page, so opening the screen does not write back the value it just read, and every page change is stored immediately. I use `Commit` on the editor so the value is written before the user can press exit.

The comment in `OnCreate` says `_firstPage` exists so the first `UpdateGlossaryPage` skips `ReloadData`. It now also skips saving, so I extend that comment. The file's header comment explains how the window moves, so it also needs a sentence that the start is stored per course and glossary file and restored on reopen. The comments inside the Previous and Next lambdas stay true as they are, since their arithmetic is unchanged.

Callers that reach this activity, such as the result element that checks `PeldetoActivity is GlossaryActivity`, see the same class and the same public surface, so nothing outside needs to change. Compatibility with stored data is not an issue: this is a new preferences file with a new key format, and no existing setting is read or rewritten.

For tests, I would pin down three things. The first is that the restored window equals the one reached by pressing Next from the first page, for list lengths of 40, 45, 60 and 61, including the button visibility derived from `_startPos` and `_endPos`. The second is that a saved start at or beyond the count (say 40 with a 40-pair file) opens on 0..20. The third is that a saved start of 25 with 45 pairs rounds down to 20 and shows 20..40. A further check is that simply opening and closing the screen without navigating leaves the stored value untouched, and that two glossary files in the same course keep independent positions.

Here are two concrete runs. Today, with 45 pairs, pressing Next twice shows pairs 40..44, and after exit and reopen the screen shows 0..19 with only Next visible. After the change, the second Next stores 40 under that course and file. Reopening reads 40, the helper yields 40..45, and the page shows pairs 40..44 with only the Previous button. If the file is later trimmed to 30 pairs, reopening reads 40, finds it at or beyond 30, and opens on 0..20 with both the list and the buttons in a sensible state.

@@ -4,7 +4,9 @@
  * GlossaryList as line pairs, native first and foreign second. UpdateGlossaryPage then rebuilds
  * the root for the current window. The window runs from _startPos inclusive to _endPos exclusive.
  * The navigation actions move it and call UpdateGlossaryPage again, which creates a fresh
- * navigation element whose button visibility comes from the new positions.
+ * navigation element whose button visibility comes from the new positions. After every page
+ * change the start of the window is stored in shared preferences per course and glossary file,
+ * so reopening the same glossary resumes on the page that was last shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         int _startPos = 0;
         int _endPos;
         int _wordsPerPage = 20;
+        const string GlossaryPrefsName = "PeldetoGlossaryPages";
+        string _glossaryKey;
 
         private class WordPair {
             public string Native;
@@ -49,15 +53,17 @@
         protected override void OnCreate (Bundle bundle)
         {
             // The root is built before base.OnCreate, so _firstPage lets that first
-            // UpdateGlossaryPage skip ReloadData.
+            // UpdateGlossaryPage skip ReloadData, and also skip saving the page it has
+            // just restored.
             InitializeRoot();
             base.OnCreate (bundle);
         }
         
         private void InitializeRoot()
         {
-            _endPos = _wordsPerPage;
             string data = Intent.GetStringExtra ("Data");
+            // One saved page per course and glossary file.
+            _glossaryKey = LWGlobals.SelectedCourse + Path.DirectorySeparatorChar + data;
          	Root = new RootElement("Peldeto Languages");
             
             StreamReader inputFile = new StreamReader (Assets.Open (LWGlobals.SelectedCourse + Path.DirectorySeparatorChar + "Text" + Path.DirectorySeparatorChar + data));
@@ -70,8 +76,41 @@
                 GlossaryList.Add (new WordPair{Native=nativeWord, Foreign=foreignWord});
             }
             inputFile.Close();
+            SetWindowFromStart (LoadSavedStart ());
             
             UpdateGlossaryPage();
+        }
+        
+        // Reads the saved window start for this glossary, or 0 when none has been stored yet.
+        private int LoadSavedStart()
+        {
+            ISharedPreferences prefs = GetSharedPreferences (GlossaryPrefsName, FileCreationMode.Private);
+            return prefs.GetInt (_glossaryKey, 0);
+        }
+        
+        private void SaveStart()
+        {
+            ISharedPreferences prefs = GetSharedPreferences (GlossaryPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit ();
+            editor.PutInt (_glossaryKey, _startPos);
+            editor.Commit ();
+        }
+        
+        // Builds the same window that the navigation actions would have reached. A start outside
+        // the list, as after the glossary file has shrunk, falls back to the first page, and a
+        // start between page boundaries is rounded down to one.
+        private void SetWindowFromStart(int start)
+        {
+            if (start < 0 || start >= GlossaryList.Count)
+                start = 0;
+            start -= start % _wordsPerPage;
+            _startPos = start;
+            if (_startPos == 0)
+                _endPos = _wordsPerPage;
+            else if (_startPos + _wordsPerPage < GlossaryList.Count)
+                _endPos = _startPos + _wordsPerPage;
+            else
+                _endPos = GlossaryList.Count;
         }
         
         private void UpdateGlossaryPage()
@@ -124,6 +163,7 @@
             }
             else
             {
+                SaveStart();
                 ReloadData();
             }
         }
